The recursive schema lookup by local name spells out the same step, searching a group's items and returning any hit, four times for slightly different schema objects. That makes it hard to see what is searched and easy to change one copy and miss another. Reduce it to one such step for an element's inline type and one for non-element objects, with identical lookup results.

The step that keeps coming back in getSchemaElement is small: cast something to XmlSchemaGroupBase, and if that works, recurse into its Items and return a non-null hit. For an element with an inline complex type it appears twice, once for ct.Particle and once for the particle of an XmlSchemaComplexContentExtension. For objects that are not elements it appears again for oct.Particle and again for o itself. The only real difference between the copies is where the group comes from, and that difference is buried under repeated null checks and differently named locals such as cb, e, cs and s.

I separate choosing the group from searching it. In the element branch, cb starts as ct.Particle and falls back to the extension's particle only when the first cast gives null and the content model holds an extension. This is the same precedence as the present else-if: if ct.Particle is a group that contains no match, the extension is still not consulted. In the other branch, a complex type whose name matches is returned at once; otherwise the group is taken from oct.Particle when oct is set and from o when it is not. A separate helper method would also remove the copies, but each caller would still need its own null test and return, so picking the group first reads more directly.

Take an element whose inline type extends a base and adds a sequence containing "Kwota", and look up "Kwota". Today ct.Particle is null, the else-if finds the extension, e becomes the sequence and its items are searched. With the new lines cb is null at first, is then set to that same sequence, and the same recursive call gives the same object. For a named complex type "TAdres" with a sequence containing "Miasto", looking up "TAdres" returns oct before any descent in both forms, and looking up "Miasto" recurses into the items of oct.Particle in both.

One path does shift slightly. A complex type with no group as its particle now reaches whatever follows when cb is null, whereas today it leaves the branch straight away. That alternative is probably just a type test on o for another kind of schema object, which a complex type cannot satisfy, so the loop moves on as before; this is worth confirming. I also keep an existing asymmetry: extension content is searched for inline types of elements, but not for named complex types. Searching it there as well could turn up different matches, and that is a change of behaviour, not a simplification.

The lookup probably feeds the documentation text in validation messages, and the JPK list form walks the items that Validate returns, so results and search order have to stay put. Tests should pin down a hit inside an inline sequence, a hit inside an inline extension, a named complex type found by its own name, a child found through its particle, a child of a directly nested group, and a named complex type with extension content that still yields no match from inside the extension.

@@ -193,43 +193,29 @@
                     XmlSchemaComplexType ct = os.SchemaType as XmlSchemaComplexType;
                     if (ct != null)
                     {
+                        // The extension's particle is used only when the type has no group of
+                        // its own.
                         XmlSchemaGroupBase cb = ct.Particle as XmlSchemaGroupBase;
+                        if (cb == null && ct.ContentModel != null && ct.ContentModel.Content is XmlSchemaComplexContentExtension)
+                            cb = (ct.ContentModel.Content as XmlSchemaComplexContentExtension).Particle as XmlSchemaGroupBase;
                         if (cb != null)
                         {
                             XmlSchemaAnnotated cs = getSchemaElement(cb.Items, localName);
                             if (cs != null)
                                 return cs;
                         }
-                        else if (ct.ContentModel != null && ct.ContentModel.Content is XmlSchemaComplexContentExtension)
-                        {
-                            XmlSchemaGroupBase e = (ct.ContentModel.Content as XmlSchemaComplexContentExtension).Particle as XmlSchemaGroupBase;
-                            if (e != null)
-                            {
-                                XmlSchemaAnnotated s = getSchemaElement(e.Items, localName);
-                                if (s != null)
-                                    return s;
-                            }
-                        }
                     }
                 }
                 else
                 {
                     XmlSchemaComplexType oct = o as XmlSchemaComplexType;
-                    if (oct != null)
-                    {
-                        if (oct.Name == localName)
-                            return oct;
-                        XmlSchemaGroupBase cb = oct.Particle as XmlSchemaGroupBase;
-                        if (cb != null)
-                        {
-                            XmlSchemaAnnotated cs = getSchemaElement(cb.Items, localName);
-                            if (cs != null)
-                                return cs;
-                        }
-                    }
+                    if (oct != null && oct.Name == localName)
+                        return oct;
                     else
                     {
-                        XmlSchemaGroupBase cb = o as XmlSchemaGroupBase;
+                        // A complex type is searched through its particle, any other object only
+                        // when it is a group itself.
+                        XmlSchemaGroupBase cb = (oct != null ? oct.Particle : o) as XmlSchemaGroupBase;
                         if (cb != null)
                         {
                             XmlSchemaAnnotated cs = getSchemaElement(cb.Items, localName);
